Loading a stored reset-password action does wasted work. Every new action immediately builds a default parameters part and a default custom message part, and when the XML carries those elements both defaults are thrown away and replaced. Web interface configurations can hold many such actions, so this adds avoidable allocations each time one is loaded. An action should not pay for a default part that nobody reads. Callers must notice no difference: neither part ever reads as null, repeated reads return the same object, concurrent readers agree on it, and the XML and the child order stay as they are.

Both parts are held in fields with initialisers, so constructing a reset-password action always constructs an AdmWebUIResetPasswordSettingsCustomization and an AdmWebUICustomMessageCustomization as well. That happens before anyone knows whether the defaults will be used. XmlSerializer then creates its own part for each element it meets and hands it to the matching setter, which overwrites the default. The action built first and filled afterwards is exactly the loading case, and that is where the cost is pure waste.

This is the normal case, not a rare one. The getters never return null today, so an action that is written out by the serializer normally carries both elements. Reading that document back constructs four parts: two defaults from the initialisers and two from the elements, and the first two become garbage at once. The saving per action is modest, but it is multiplied by the number of actions in a configuration and by every load, and each part probably allocates something of its own too.

The remedy that fits is to leave the fields empty and let the concrete-typed getters create a default when a read finds nothing stored. With that, the document above constructs two parts, both of them the ones that are kept. A document with neither element constructs two defaults today; afterwards it constructs none during loading, and one for each part when that part is first read. The worst case is therefore the same number of kept objects as now, only created later.

I considered having the parameterless constructor skip the defaults while the other constructor keeps them. That would split the guarantee in two, because the action collection also calls the parameterless constructor to make fresh actions, and those need defaults just as much. Putting the creation in the getter serves every way of constructing the action with one rule. It also lets the setters become plain assignments: a null stored there simply means that the next read makes a new default, which is what a caller gets today after assigning null.

Everything that used to touch the fields directly has to go through those getters, or it could see null. The two interface-typed properties return the fields as they stand, and AddChildContainers adds the fields to the list. If either kept doing so, the first would break callers and the second would put null entries among the children. The code that creates default configurations writes resetPasswordAction.ParametersCustomization.CustomizedValue straight after construction; that read creates the part, stores it, and the assigned value stays on the stored object for later reads.

Lazy creation brings one hazard that the present code does not have. Today two threads reading the same action simply get the same reference. With a naive check followed by an assignment, both could find the field empty, each make a default, and one of them would hold an object that the action has forgotten, so anything set on it would be lost. I use Interlocked.CompareExchange to publish the new part only if the field is still null, and return whichever object won. Two threads may then briefly build two defaults, but both receive the stored one. A lock would also work, but giving each action its own lock object would mean an extra object per action, which defeats the purpose.

Serialization should not shift. When writing, the serializer reads the same public properties, and those still give a non-null part, so an untouched action still writes both default elements. When reading, it assigns through the same setters. The element names and namespaces stay as they are. In AddChildContainers the null check still comes first, so a null list is rejected before any part is created, and the order remains the base's children, then parameters, then custom message.

Two of the comments become false and need mending. The opening description credits the setter with replacing null, and the summary on ParametersCustomizationInternal speaks of the field's initial default. Both should say that the default appears on first read. I also want a short remark at each field that it may be null and should be read through its property, since a later direct use of the field is the most likely way to break this.

A test should pin down the behaviour that has to survive. On a new action, each interface property is non-null, returns the same object twice, and matches its concrete-typed counterpart. Assigning null and reading again gives a non-null part that stays stable. A round trip through XmlSerializer keeps a customised value, and an element missing from the input still reads as a default. Children reported by an untouched action should include both parts in order, with no null entry. A parallel first read from several threads should yield a single reference.

@@ -2,13 +2,15 @@
  * Models a reset-password action as an XML-serializable object that carries two customization
  * parts, one for parameters and one for a custom message. Callers reach each part through a
  * read-only property typed as an interface. XmlSerializer reaches it through a concrete-typed
- * property whose setter replaces null with a new default, so neither part is ever null.
+ * property whose getter creates a default when none is stored yet, so neither part ever reads
+ * as null, and loading an action from XML builds no default that the loaded part would replace.
  * AddChildContainers reports both parts after the base's own children.
  */
 using Daldalio.Adaxes.Interop.Adsi.Management.WebUI.Actions;
 using Daldalio.Adaxes.Management.WebUI.Actions.Parts;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Xml.Serialization;
 
 namespace Daldalio.Adaxes.Management.WebUI.Actions
@@ -17,47 +19,63 @@
 	public class AdmWebUIResetPasswordAction : AdmWebUITargetObjectAction, IAdmWebUIResetPasswordAction, IAdmWebUIAction
 	{
 		[XmlIgnore]
-		public IAdmWebUIResetPasswordSettingsCustomization ParametersCustomization => parametersCustomization;
+		public IAdmWebUIResetPasswordSettingsCustomization ParametersCustomization => ParametersCustomizationInternal;
 
 		[XmlIgnore]
-		public IAdmWebUICustomMessageCustomization CustomMessageCustomization => customMessageCustomization;
+		public IAdmWebUICustomMessageCustomization CustomMessageCustomization => CustomMessageCustomizationInternal;
 
 		[XmlIgnore]
 		public override ADM_WEBUI_ACTION_TYPE_ENUM ActionType => ADM_WEBUI_ACTION_TYPE_ENUM.ADM_WEBUI_ACTION_TYPE_RESET_PASSWORD;
 
 		/// <summary>
-		/// XmlSerializer reads and writes this property. A missing element leaves the field's
-		/// initial default, and an explicit null is swapped for a new default part.
+		/// XmlSerializer reads and writes this property. After a missing element or an explicit
+		/// null, the first read creates a default part and stores it for later reads.
 		/// </summary>
 		[XmlElement("parametersCustomization", Namespace = "http://daldalio.example/adaxes")]
 		public AdmWebUIResetPasswordSettingsCustomization ParametersCustomizationInternal
 		{
 			get
 			{
-				return parametersCustomization;
+				AdmWebUIResetPasswordSettingsCustomization current = parametersCustomization;
+				if (current == null)
+				{
+					// Concurrent first readers must all end up with the one stored part.
+					AdmWebUIResetPasswordSettingsCustomization created = new AdmWebUIResetPasswordSettingsCustomization();
+					current = Interlocked.CompareExchange(ref parametersCustomization, created, null) ?? created;
+				}
+				return current;
 			}
 			set
 			{
-				parametersCustomization = value ?? new AdmWebUIResetPasswordSettingsCustomization();
+				parametersCustomization = value;
 			}
 		}
 
-		private AdmWebUIResetPasswordSettingsCustomization parametersCustomization = new AdmWebUIResetPasswordSettingsCustomization();
+		// Null until a part is loaded or first read; read it through ParametersCustomizationInternal.
+		private AdmWebUIResetPasswordSettingsCustomization parametersCustomization;
 
 		[XmlElement("customMessageCustomization", Namespace = "http://daldalio.example/adaxes")]
 		public AdmWebUICustomMessageCustomization CustomMessageCustomizationInternal
 		{
 			get
 			{
-				return customMessageCustomization;
+				AdmWebUICustomMessageCustomization current = customMessageCustomization;
+				if (current == null)
+				{
+					// Concurrent first readers must all end up with the one stored part.
+					AdmWebUICustomMessageCustomization created = new AdmWebUICustomMessageCustomization();
+					current = Interlocked.CompareExchange(ref customMessageCustomization, created, null) ?? created;
+				}
+				return current;
 			}
 			set
 			{
-				customMessageCustomization = value ?? new AdmWebUICustomMessageCustomization();
+				customMessageCustomization = value;
 			}
 		}
 
-		private AdmWebUICustomMessageCustomization customMessageCustomization = new AdmWebUICustomMessageCustomization();
+		// Null until a part is loaded or first read; read it through CustomMessageCustomizationInternal.
+		private AdmWebUICustomMessageCustomization customMessageCustomization;
 
 		public AdmWebUIResetPasswordAction()
 		{
@@ -79,8 +97,8 @@
 				throw new ArgumentNullException("children");
 			}
 			base.AddChildContainers(children);
-			children.Add((AdmWebUIConfigurationSettingsContainer)parametersCustomization);
-			children.Add((AdmWebUIConfigurationSettingsContainer)customMessageCustomization);
+			children.Add((AdmWebUIConfigurationSettingsContainer)ParametersCustomizationInternal);
+			children.Add((AdmWebUIConfigurationSettingsContainer)CustomMessageCustomizationInternal);
 		}
 	}
 }
